The result fingerprint gives wrong verdicts in both directions. When a result has more rows than the keep limit, the ordered hash ignores everything past the limit, so two results that differ only further down look identical. A very large or very small number that arrives in exponent form never matches the same number written out plainly, and negative zero differs from zero. The ordered hash should cover every returned row, and equal numbers should hash equally. Caller cancellation should also take effect while rows are being hashed. Fingerprints not touched by these cases must stay as they are.

The point of this service is that equal fingerprints mean equal results. I see two places where that breaks. One makes different results look the same, the other makes the same result look different. Both mislead someone who is checking whether a rewritten query still returns what the first one did, so I treat them as one problem: the fingerprint has to follow the data.

The first cause is the variable `hashed`, which is the smaller of `rowCount` and `keep`. The loop runs only to `hashed`, and that loop is what feeds `ordered`. Rows beyond the limit never reach the ordered hash. The comment above it even says each kept row, so the behaviour is written down, but the hash itself carries no sign that it describes only a prefix.

Take a limit of 2 and two one-column results, 1, 2, 3 and 1, 2, 4. Under the present lines `hashed` is 2 for both, the hash takes in the column count and the rows 1 and 2, and the ordered hashes come out equal. The row counts are equal too, so they do not give the difference away. With the loop running to `rowCount`, the third row goes in and the hashes differ. With a limit of 0 the present loop never runs, so any two results with the same number of columns share an ordered hash.

The limit makes sense for the unordered hash, because that one needs a list of row hashes in memory before it can sort them. The ordered hash is an `IncrementalHash`: it takes each row's bytes and holds nothing afterwards. The rows are also already sitting in `table`, so reading the rest costs no extra trip to the database, only processing time. Stopping early saves nothing that the limit is meant to protect.

I considered keeping the prefix and mixing the total row count or a truncation marker into the hash. That would not help, since two results of equal length that differ in a late row would still match. Reporting the ordered comparison as unavailable above the limit would be honest, but it would throw away an answer that is cheap to compute properly. Covering every row is simpler and correct.

Once the loop visits every row, it should not collect hashes that nobody will use. I move the `unorderedAvailable` decision up next to `keep`, with the same condition, `rowCount <= keep`, and add to `rowHashes` only when it holds. Above the limit the list stays empty, which means memory for row hashes does not grow with the longer loop; it is in fact lower than today, when up to `keep` entries are stored and then left unused. The existing remark that an unordered hash needs every row to take part stays true.

A longer loop also makes cancellation matter more. The class comment promises that the caller's cancellation is thrown through, yet the loop looks at no token. I check `ct` at the top of each iteration. That is a tiny cost next to hashing a row, and it means a user who gives up on a very large result is not left waiting for the rest of it. I check `ct` and not the time limit: turning a result that has already arrived into a timeout failure would be a separate decision, and this change does not need it.

The second cause is in `TrimNumber`. It returns the text untouched as soon as it contains an exponent letter. Otherwise it strips trailing zeros after a decimal point. So 1.50 and 1.5 agree, but a number spelled with an exponent keeps that spelling. Floating-point text in .NET uses exponent form for large and small magnitudes, while decimal text does not. A rewritten expression can probably change which type the driver picks for a column, and then the same number arrives in two spellings.

For example, a double of 0.00001 is written as 1E-05 and the decimal as 0.00001. Today `TrimNumber` returns each as it stands, so the two rows hash differently. Under the new lines the exponent text is split into the digit 1 and the exponent -5. The decimal point lands at position -4 counted from the first digit, which gives a leading 0., four zeros and the 1: 0.00001. In the same way 1E+16 becomes a 1 followed by sixteen zeros, which is how an integer of that value is written.

I could go the other way and write every number as significant digits plus an exponent, which would be more compact. That would change the fingerprint of practically every result containing a number, and fingerprints may have been saved somewhere; I cannot rule that out, so it still has to be checked. Expanding only the exponent spellings leaves ordinary numbers exactly as they are written now. The longest expansion is for a double near its limits, a little over three hundred characters, which is harmless as hash input. Parsing everything into decimal is no option, because a double can lie far outside decimal's range.

Negative zero needs its own step. A double can print as -0, and a decimal might conceivably reach here as -0.00, which trims to -0. Both equal zero by value, so `TrimNumber` finishes by turning -0 into 0. NaN and the infinities contain neither a capital E nor a decimal point in invariant text, so they pass through unchanged. The trimming itself gives the same answer as before for plain text: 0.0 becomes 0, and 100 keeps its zeros because it has no decimal point.

What this does not do is make approximate numbers equal. A double that lost its last digits still differs from the exact decimal, and it should, because the values really differ. The step only removes differences of spelling. It also leaves row and column layout alone, so the change in fingerprints is confined to results over the limit and to rows containing exponent-form numbers or a negative zero.

For callers, the signature and the constructor are untouched. The main window creates the service with no arguments, and the core tests call `ComputeAsync` with default `FingerprintOptions`; both keep compiling. Any caller that describes the ordered hash as covering only the first rows would need its wording checked. If fingerprints are saved, the ones for the affected results will not match newly computed ones, which is unavoidable, because the old values are the wrong ones.

Tests should pin both directions. With a small keep limit, two results that differ only after it must have different ordered hashes, identical ones must still agree, and the unordered hash must stay unavailable. A result exactly at the limit must still have one. For numbers, a double and a decimal of 0.00001 must agree, as must 1E+16 and the matching long, a negative small value such as -1.5E-07 and its decimal, and negative zero with zero. A token cancelled after the session has returned its table should make the call throw and not return a fingerprint.

@@ -9,6 +9,8 @@
 /// <summary>
 /// SQL 한 문장을 실행해 결과의 지문(행 수, 순서 포함 해시, 순서 무시 해시, 샘플 행)을 만든다.
 /// 값은 열 순서대로만 비교한다 — 열 이름(별칭)이 달라도 같은 값이면 같은 결과다.
+/// 숫자는 표기가 아니라 값으로 비교한다 — 같은 수가 지수로 적혀 오든 풀어 적혀 오든 지문은 같다.
+/// 순서 포함 해시는 받은 행 전부를 덮는다. 행 보관 한도는 순서 무시 해시에만 걸린다.
 /// 보낸 SQL 은 고치지 않는다. 시간 한도를 넘기면 실패로 돌려준다(호출자의 취소는 그대로 던진다).
 /// </summary>
 public sealed class SqlResultFingerprintService : ISqlResultFingerprintService
@@ -46,24 +48,28 @@
 
         int rowCount = table.Rows.Count;
         int keep = Math.Max(0, options.KeepRowsMax);
-        int hashed = Math.Min(rowCount, keep);
+        // The limit is about row hashes held in memory, which only the unordered hash needs.
+        bool unorderedAvailable = rowCount <= keep;
         int columns = table.Columns.Count;
 
-        // Ordered hash: the column count, then each kept row in the order the database returned it.
+        // Ordered hash: the column count, then every row in the order the database returned it.
+        // It is fed row by row and holds nothing back, so it does not stop at the keep limit;
+        // a hash of the first rows alone would call two results equal that differ further down.
         using var ordered = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         ordered.AppendData(Encoding.UTF8.GetBytes("cols:" + columns.ToString(CultureInfo.InvariantCulture) + "\n"));
-        var rowHashes = new List<string>(hashed);
-        for (int r = 0; r < hashed; r++)
+        var rowHashes = new List<string>(unorderedAvailable ? rowCount : 0);
+        for (int r = 0; r < rowCount; r++)
         {
+            ct.ThrowIfCancellationRequested();
             var rowBytes = Encoding.UTF8.GetBytes(CanonicalRow(table.Rows[r], columns));
             ordered.AppendData(rowBytes);
-            rowHashes.Add(Convert.ToHexString(SHA256.HashData(rowBytes)));
+            if (unorderedAvailable)
+                rowHashes.Add(Convert.ToHexString(SHA256.HashData(rowBytes)));
         }
         var orderedHash = Convert.ToHexString(ordered.GetHashAndReset());
 
         // Unordered hash: the sorted multiset of row hashes. It only means something when every
         // row took part; a prefix of a differently ordered result is a different subset.
-        bool unorderedAvailable = rowCount <= keep;
         string? unorderedHash = null;
         if (unorderedAvailable)
         {
@@ -92,7 +98,8 @@
 
     /// <summary>
     /// 한 행의 표준 표기: 값마다 형식 태그와 불변 문화권 문자열, 구분은 U+001F, 끝은 줄바꿈.
-    /// 숫자는 끝의 0 을 떼서 1.0 과 1.00 이 같게 본다.
+    /// 숫자는 지수를 풀어 쓰고 소수부 끝의 0 을 떼서, 1.0 과 1.00 도 1E-05 와 0.00001 도 같게 본다.
+    /// 음의 0 은 0 으로 적는다.
     /// </summary>
     private static string CanonicalRow(DataRow row, int columns)
     {
@@ -122,11 +129,45 @@
         _ => "o:" + Convert.ToString(value, CultureInfo.InvariantCulture),
     };
 
+    /// <summary>
+    /// 불변 문화권 숫자 문자열을 값마다 한 가지 표기로 맞춘다.
+    /// 지수는 자릿수로 풀고, 소수부 끝의 0 을 떼고, 음의 0 은 0 으로 쓴다.
+    /// NaN 과 무한대는 그대로 둔다.
+    /// </summary>
     private static string TrimNumber(string s)
     {
-        if (s.Contains('E') || s.Contains('e') || !s.Contains('.')) return s;
-        s = s.TrimEnd('0');
-        return s.EndsWith('.') ? s[..^1] : s;
+        s = ExpandExponent(s);
+        if (s.Contains('.'))
+            s = s.TrimEnd('0').TrimEnd('.');
+        return s == "-0" ? "0" : s;
+    }
+
+    /// <summary>
+    /// 1E+16, -1.5E-07 같은 지수 표기를 지수 없는 표기로 푼다. 지수가 없으면 그대로 돌려준다.
+    /// 문자열만 옮겨 적으므로 decimal 범위를 벗어난 double 도 자릿수를 잃지 않는다.
+    /// </summary>
+    private static string ExpandExponent(string s)
+    {
+        int e = s.IndexOf('E');
+        if (e < 0) return s;
+
+        int exponent = int.Parse(s.AsSpan(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        bool negative = s[0] == '-';
+        string mantissa = s[(negative ? 1 : 0)..e];
+        int dot = mantissa.IndexOf('.');
+        string digits = dot < 0 ? mantissa : mantissa.Remove(dot, 1);
+
+        // Where the decimal point lands, counted from the first digit.
+        int point = (dot < 0 ? mantissa.Length : dot) + exponent;
+        string plain;
+        if (point <= 0)
+            plain = "0." + new string('0', -point) + digits;
+        else if (point >= digits.Length)
+            plain = digits.PadRight(point, '0');
+        else
+            plain = digits.Insert(point, ".");
+
+        return negative ? "-" + plain : plain;
     }
 
     private static IReadOnlyList<IReadOnlyDictionary<string, object?>> Sample(DataTable table, int max)
